The Tutorial scene is built with nearly the full match layout. It gets all six fielders, including the extra fielder, all three targets and both golden gillis in the air. Only the first target, straight ahead, can be reached with the straight strike the tutorial teaches. The two side targets need an angled full-power swipe, and the floating coins pay golden gillis during a lesson. The Tutorial should get a reduced field instead: the five regular fielders, the first target with its arrow, and no golden gillis. Every other scene should stay exactly as it is.

Build already computes a `tutorial` flag from the scene name. Today it uses that flag for only three things: routing the Skip button, leaving out the ground extras, and leaving out the bowler. Everything else is built the same way in every scene. That includes the fielder list, where the extra fielder is always appended under its ExtraFielders parent, and BuildTargets, which receives only the scene name.

BuildTargets picks a name set from the scene. Village and Stadium get their own names, and every other name, Tutorial included, falls to Fountain, QingqiRickshaw and FruitCart. It then places all three at the fixed offsets, hangs two golden gillis worth 5 each, and places the Arrow. The summary on BuildTargets says a straight 75% strike reaches the first target, while the others need 100% and an angled swipe. So in the Tutorial, two of the three paying targets ask for a skill the lesson does not teach, and the golden gillis pay out while the player is still learning to swipe.

I want the tutorial to get a smaller field: the five regular fielders, only the first target, the Arrow over it, and no golden gillis. I want the other scenes to be built exactly as they are now.

For the fielders, the simplest change is to wrap the ExtraFielders parent and the extra fielder in `if (!tutorial)`. That way neither the parent object nor the fielder exists in the tutorial. I considered keeping the parent empty, but nothing gains from an empty holder. GameManager gets the list through `gm.Fielders = fielders`, so it simply receives five entries instead of six. It probably walks the list rather than indexing a sixth entry, but that still has to be checked against GameManager. The five built before the extra fielder keep their order and positions.

For the targets, I pass the flag into BuildTargets instead of comparing `sceneName == "Tutorial"` a second time inside it. Build already owns that comparison, and this follows how it keeps its decisions about the extras and the bowler in Build, leaving those calls out rather than passing the flag down. The signature becomes `BuildTargets(string sceneName, bool tutorial)`. The method is private, so the only call to update is the one in Build.

Inside BuildTargets the loop bound becomes a count. That count is `names.Length` normally, and in the tutorial it comes from a new constant, `TutorialTargets = 1`, placed with the other layout constants at the top of the class. I considered hard-coding 1 in the loop. A named constant with a comment saying why it is the first target makes the choice tuneable and explains itself. Because the names and offsets arrays are left whole, the first target keeps its name, Fountain, and its offset.

The golden gilli block moves inside `if (!tutorial)`. I considered leaving the coins and setting their reward to zero. A zero-value coin still shows up and still triggers whatever DetectGilli does on contact, which is probably a sound and a HUD update. Not building them at all is cleaner.

The Arrow needs care. Its position is taken from `offsets[0]`, so it already hangs over the first target. But `HitChallangePos` is built from `offsets[1]`, the second target, which the tutorial no longer places. If I left it, the arrow would probably travel to an empty spot during the challenge step. In the tutorial I point it at `offsets[0]` instead, which puts it 24 above the first target, the same spot as the arrow itself. `firstStop`, `SecondStop`, `time` and `Isactive` stay as they are. The comment above the arrow and the summaries on BuildTargets and the file header all describe the old tutorial layout, so I bring each of them in line.

Here is what the Tutorial gets today. Fielders: six, with ExtraFielder at Ground(-20, 0, -250) = (-34.87, -11.6, -110). Targets: Fountain at (-14.87, -11.6, -157), QingqiRickshaw at (-112.37, -11.6, -292) and FruitCart at (82.63, -11.6, -292). Golden gillis: GoldenGilli1 at (-31.07, 10.4, 107.5) and GoldenGilli2 at (13.73, 33.7, 60). HitChallangePos: (-112.37, 12.4, -292).

Here is what it gets under the new lines. Fielders: Fielder1 to Fielder5 only. Targets: Fountain at (-14.87, -11.6, -157) only. No GoldenGilli objects. HitChallangePos: (-14.87, 12.4, -157), equal to the arrow's own position.

For Village the result is unchanged: Truck, Cart and WeavingCot at the three offsets, both coins, the extra fielder, and HitChallangePos at (-112.37, 12.4, -292). Street and Stadium are unchanged in the same way, since `tutorial` is false for them.

One edge case: Build computes the flag by exact comparison, so a scene named "tutorial" in lower case would still get the full field, as it already gets the extras today. I keep that comparison as it is. GameManager's fields that mention golden gillis, such as GolodenGilliText and GoldenGilli, are still assigned in every scene, so nothing there depends on the coins existing. Whether the tutorial's completion logic counts golden gillis from the air is probably not the case, but it is worth a look. The Host call passes only the scene name, so it is unaffected.

A test should build the Tutorial and check several things: exactly five objects named Fielder1 to Fielder5 in `gm.Fielders`, no ExtraFielder or ExtraFielders objects, a single Fountain with no QingqiRickshaw or FruitCart, no GoldenGilli1 or GoldenGilli2, and an Arrow whose HitChallangePos equals its position. A second case should build Village and confirm it still has six fielders, three targets, two coins, and a HitChallangePos over Cart. A Street build should confirm the Fire extra and all three Street targets are still present.

@@ -3,8 +3,9 @@
  * world units around a home point. Build creates the ground, gilli, cameras and fielders first,
  * then the batter, the danda camera, the meters, the HUD and GameManager with every field it
  * reads. After that come the camera controller, the sounds and the scenery. The scene name picks
- * the target set and the extras: Tutorial gets no extras and no bowler, and the bowler appears
- * only in SingleWicket mode. Ground turns offsets from home into world positions, and most helpers
+ * the target set and the extras: Tutorial gets no extras and no bowler, and a reduced field of
+ * the five regular fielders, the first target only and no golden gillis; the bowler appears only
+ * in SingleWicket mode. Ground turns offsets from home into world positions, and most helpers
  * use it.
  */
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
     /// The world position of the CamEffect pivot that holds the main camera rig.
     /// </summary>
     static readonly Vector3 CamEffectPos = new Vector3(-28.06206f, 25.86739f, 114.0296f);
+    /// <summary>
+    /// How many of the three targets the Tutorial builds: only the first, straight ahead, which a
+    /// straight 75% strike reaches. The others need an angled 100% swipe the tutorial does not teach.
+    /// </summary>
+    const int TutorialTargets = 1;
 
     public static void Build(string sceneName)
     {
-        // Read again when the skip button is clicked and to leave out the extras and the bowler.
+        // Read again when the skip button is clicked, to leave out the extras, the extra fielder
+        // and the bowler, and passed on to the targets to build the reduced tutorial field.
         bool tutorial = sceneName == "Tutorial";
         // SingleWicket is chosen by comparing the saved ChallengeMode string with the enum's name.
         bool singleWicket = GameDataManager.Instance.GameSetting.ChallengeMode == Singleton.Mode.SingleWicket.ToString();
@@ -75,10 +82,14 @@
             BuildFielder("Fielder4", null, new Vector3(-40f, 0f, -330f), 3, Fielder.Directions.Leg, false, gilli),
             BuildFielder("Fielder5", null, new Vector3(40f, 0f, -420f), 4, Fielder.Directions.Off, false, gilli),
         };
-        // The extra fielder's parent is placed on the ground. The fielder itself sits at zero
-        // under it, because BuildFielder uses the offset directly when a parent is given.
-        var extraParent = SceneKit.Make("ExtraFielders", null, Ground(new Vector3(-20f, 0f, -250f)));
-        fielders.Add(BuildFielder("ExtraFielder", extraParent.transform, Vector3.zero, 2, Fielder.Directions.Extra, true, gilli));
+        // The tutorial keeps to the five regular fielders. Elsewhere the extra fielder's parent is
+        // placed on the ground. The fielder itself sits at zero under it, because BuildFielder uses
+        // the offset directly when a parent is given.
+        if (!tutorial)
+        {
+            var extraParent = SceneKit.Make("ExtraFielders", null, Ground(new Vector3(-20f, 0f, -250f)));
+            fielders.Add(BuildFielder("ExtraFielder", extraParent.transform, Vector3.zero, 2, Fielder.Directions.Extra, true, gilli));
+        }
 
         // The batter, the circle around home and the danda lying in it.
         var player = SceneKit.Make("Player", null, Ground(new Vector3(1.2f, 0f, 1.5f)));
@@ -260,7 +271,7 @@
         SceneKit.AddAudio(music, "music");
 
         // Scenery, targets and golden gillis.
-        BuildTargets(sceneName);
+        BuildTargets(sceneName, tutorial);
         // A 20-unit cube centred 10 up, so it rests on the ground. Its CamraDodgingScript is given
         // the secondary camera.
         var house = SceneKit.Make("House", null, Ground(new Vector3(-45f, 0f, -110f)));
@@ -360,9 +371,10 @@
 
     /// <summary>
     /// Targets that pay when struck (a straight 75% strike reaches the first; the others need 100% and an
-    /// angled swipe), golden gillis in the air, and the Arrow marking the first target.
-    /// </summary>
-    static void BuildTargets(string sceneName)
+    /// angled swipe), golden gillis in the air, and the Arrow marking the first target. The tutorial
+    /// gets only the first target and the Arrow.
+    /// </summary>
+    static void BuildTargets(string sceneName, bool tutorial)
     {
         // Village and Stadium get their own names. Every other scene name, Street and Tutorial
         // included, gets the third set.
@@ -372,7 +384,9 @@
         // offsets[i] goes with names[i]: the first target lies straight ahead at -297, and the
         // other two 97.5 to each side at -432.
         Vector3[] offsets = { new Vector3(0f, 0f, -297f), new Vector3(-97.5f, 0f, -432f), new Vector3(97.5f, 0f, -432f) };
-        for (int i = 0; i < names.Length; i++)
+        // The tutorial builds only the first TutorialTargets of them.
+        int count = tutorial ? TutorialTargets : names.Length;
+        for (int i = 0; i < count; i++)
         {
             var target = SceneKit.Make(names[i], null, Ground(offsets[i]));
             // Each box is 14 tall, centred 7 up, so it rests on the ground. Each pays 10 golden
@@ -380,16 +394,20 @@
             SceneKitPlay.Box(target, new Vector3(16f, 14f, 12f), new Vector3(0f, 7f, 0f));
             target.AddComponent<DetectTargets>().GoldenGillis = 10;
         }
-        // Two golden gillis hang in the air, 22 and 45.3 up, worth 5 each.
-        Vector3[] golden = { new Vector3(-16.2f, 22f, -32.5f), new Vector3(28.6f, 45.3f, -80f) };
-        for (int i = 0; i < golden.Length; i++)
-        {
-            var coin = SceneKit.Make("GoldenGilli" + (i + 1), null, Ground(golden[i]));
-            SceneKitPlay.Box(coin, new Vector3(3f, 3f, 3f), Vector3.zero, true);
-            coin.AddComponent<DetectGilli>().GoldenGilis = 5;
+        // Outside the tutorial, two golden gillis hang in the air, 22 and 45.3 up, worth 5 each.
+        if (!tutorial)
+        {
+            Vector3[] golden = { new Vector3(-16.2f, 22f, -32.5f), new Vector3(28.6f, 45.3f, -80f) };
+            for (int i = 0; i < golden.Length; i++)
+            {
+                var coin = SceneKit.Make("GoldenGilli" + (i + 1), null, Ground(golden[i]));
+                SceneKitPlay.Box(coin, new Vector3(3f, 3f, 3f), Vector3.zero, true);
+                coin.AddComponent<DetectGilli>().GoldenGilis = 5;
+            }
         }
         // The arrow hangs 24 above the first target. Its stops are GroundTop + 20 = 8.4 and
-        // GroundTop + 22 = 10.4, and HitChallangePos lies 24 above the second target.
+        // GroundTop + 22 = 10.4, and HitChallangePos lies 24 above the second target, or above the
+        // first in the tutorial, where no second target stands.
         var arrow = SceneKit.Make("Arrow", null, Ground(offsets[0] + new Vector3(0f, 24f, 0f)));
         var script = arrow.AddComponent<Arrow>();
         script.Gillis = new List<GameObject>(SceneKitPlay.Sticks(arrow.transform));
@@ -397,7 +415,7 @@
         script.Isactive = true;
         script.firstStop = GroundTop + 20f;
         script.SecondStop = GroundTop + 22f;
-        script.HitChallangePos = Ground(offsets[1] + new Vector3(0f, 24f, 0f));
+        script.HitChallangePos = Ground(offsets[tutorial ? 0 : 1] + new Vector3(0f, 24f, 0f));
     }
 
     /// <summary>Village: crow, dog, buffalo. Stadium: score board and boundary. Street: fire.</summary>
